Several tests change engine statics (the game-over and mission-complete flags, the intro wait flag, and the input keys and axes), and only a few of them clear these again, always at the very end. If an assert fails earlier, the cleanup never runs and the stale state leaks into later tests, which then fail for reasons that have nothing to do with them. Tests should always start from, and leave behind, clean engine state. The console capture used by the trigger test should also be reusable, and both behaviours should be covered by tests of their own.

The class has no setup or teardown at all. Each test that touches the engine's static state handles it inline. J19 clears GuiController.gameOver and GuiController.missionComplete right after building its clock. J20 sets ActiveObjects.activewait to true in the middle of the run and back to false just before its final assert. J22 adds KeyCode.Escape to Input.keys, fills Input.axes, and clears the keys only in its last two lines. The file's header says this openly: statics are "set before a run, and some tests clear it again at the end".

The weakness is the phrase "at the end". An xUnit assert throws, so every line after a failing assert is skipped.

Take J22. If the first check fails, for example because the value is not -0.2, Input.axes still holds 0.1 for "Mouse ScrollWheel" and Input.keys still holds Escape. Any later test in the same process that reads input then sees a held Escape key and a scroll value it never set.

J20 is the same. If the check after Wait(1.9f) fails, ActiveObjects.activewait stays true for every later ActiveObjects instance. J19 only works because it resets the flags itself. Any other test that reads GuiController.gameOver would depend on test order.

The right place for this is a fixture, not more try/finally blocks in each test. xUnit builds a fresh instance of the test class for every test method, and it calls Dispose afterwards when the class implements IDisposable, even when the test threw. A constructor and a Dispose that both call one reset routine therefore cover every test, including ones added later.

I reset in both places on purpose. The constructor protects a test from anything that ran before it, including tests in other classes that touch the same statics. Dispose cleans up after a test whose asserts stopped it part-way.

The reset covers only state this file already assigns, and only to values the file already uses as the starting point: both GuiController flags set to false, ActiveObjects.activewait set to false, and Input.keys and Input.axes cleared.

I deliberately leave BombDisposeTimer.activationTime out. The file never shows a neutral value for it, and J19 already sets the 12.5 it needs right before running. Guessing a default would risk changing how the timer behaves in some other test. The same goes for TouchButtonlogic.speed and GuiController.strGameOverReason: the file only reads them, so I do not assign them.

With the fixture in place, the inline resets become redundant. J19's line that clears the two flags, and its comment about values carrying over, can go, because the constructor now guarantees false. J19 still asserts Assert.False(GuiController.gameOver) after the countdown, and that check keeps its meaning.

J22's trailing Input.keys.Clear() and its comment can also go, since Dispose does the same even on failure. J22's mid-test Input.axes.Clear() stays, because it is part of what the test exercises: the second value, 0.02, is read with the key held and no scroll axis. J20's mid-test activewait = false also stays. It sits before the final assert and is part of the scenario, and the fixture only adds a safety net behind it.

The header comment has to change too. It should say that these statics are cleared before and after every test by the constructor and Dispose, and that activationTime is still set by the test that needs it.

The second awkward spot is J25's log capture. It saves Console.Error, redirects it to a StringWriter, runs the steps in a try, and restores the writer in finally. That pattern is correct, but it lives inline, so the next test that wants to check Debug.Log or print output would copy it, and a copy that forgets the finally would leave the console redirected for the rest of the run. A small helper that takes the steps as an Action and returns the captured text keeps the restore logic in one place. J25 then reads as the scenario itself: wait two frames, move the ball to the origin, wait two more, and compare the result with exactly one "is Trigger eneter" line. Its expected string and its single-line claim are unchanged.

Both new pieces deserve their own tests, because a fixture that silently stops resetting would bring back the order dependence without any test failing.

For the reset, the test dirties every static the routine covers: Escape in the keys, 0.1 on the scroll axis, activewait true, both GuiController flags true. It then constructs a ComponentTests inside a using block. Inside the block, the keys and axes must be empty, activewait false, and neither flag set. That is what the constructor promises every test.

Still inside the block, the test dirties the keys and activewait again. After the block, the keys must be empty and activewait false, which is what Dispose promises after a test that ended early. The outer test's own Dispose runs afterwards as well, so this test leaves nothing behind either.

For the capture helper, I check behaviour rather than writer identity. Console.SetError wraps writers in a synchronized wrapper, so comparing references after a restore would test framework internals, not the helper.

Instead, the test points Console.Error at an outer StringWriter and makes two captures. One writes "inner" and must return exactly "inner" plus a newline. The other throws InvalidOperationException, which must propagate. After both, the test writes "outer" to Console.Error and checks that the outer writer holds exactly that line. That shows the first capture stole nothing from the outer writer, and the throwing one still handed Console.Error back. The test restores the real error writer in its own finally, for the same reason the helper does.

One edge case is parallelism. xUnit runs the methods of one class one after another, so the resets cannot race with each other inside this file. Tests in other classes may still run in parallel and share these statics, but that is a broader question the fixture neither causes nor worsens.

A second edge case is Input.keys. Whether it is a list or a set, the file already calls Add and Clear on it, and Assert.Empty works on any enumerable. The same holds for Input.axes, which the file already indexes and clears.

@@ -3,8 +3,9 @@
  * objects inside Build, advances the clock with Wait or Host.Run, and asserts on the texts,
  * sounds, active flags, transforms and static fields that the script leaves behind. Frames last
  * 0.02 s, so the expected times follow from frame counts. Static state such as GuiController's
- * flags, BombDisposeTimer.activationTime, ActiveObjects.activewait and Input's keys and axes is
- * set before a run, and some tests clear it again at the end.
+ * flags, ActiveObjects.activewait and Input's keys and axes is cleared before and after every
+ * test by the constructor and Dispose, so a failing assert cannot leak it into the next test;
+ * BombDisposeTimer.activationTime is still set by the test that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,52 @@
 using Xunit;
 using static Play;
 
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this clears the engine's static state
+	/// before each one, whatever ran earlier.
+	/// </summary>
+	public ComponentTests() => ResetStatics();
+
+	/// <summary>
+	/// Runs after every test, including one stopped by a failing assert, so keys, axes and flags
+	/// set mid-test do not reach the next one.
+	/// </summary>
+	public void Dispose() => ResetStatics();
+
+	static void ResetStatics()
+	{
+		GuiController.gameOver = GuiController.missionComplete = false;
+		ActiveObjects.activewait = false;
+		Input.keys.Clear();
+		Input.axes.Clear();
+	}
+
 	/// <summary>
 	/// The rotations match when |dot| is above 0.9999, which also treats q and −q as equal because
 	/// both stand for the same rotation; identity and (0, 0, 0, −1), for example, have a dot
 	/// product of −1.
 	/// </summary>
 	static bool Same(Quaternion a, Quaternion b) => Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.9999;
+
+	/// <summary>
+	/// Runs the steps with Console.Error redirected, where the stub's Debug.Log and print write,
+	/// and returns what was written. The old writer is put back in finally, so a failing assert
+	/// or exception inside the steps doesn't leave Console.Error redirected.
+	/// </summary>
+	static string CaptureLog(Action steps)
+	{
+		var log = new StringWriter();
+		var was = Console.Error;
+		Console.SetError(log);
+		try {
+			steps();
+		} finally {
+			Console.SetError(was);
+		}
+		return log.ToString();
+	}
 
 	[Fact]
 	public void J19_RaceClock()
@@ -40,9 +79,6 @@
 			timer.hurryUpSound = hurry;
 			timer.timeUpSound = up;
 		});
-		// These static flags are reset here because their values carry over from one test to the
-		// next.
-		GuiController.gameOver = GuiController.missionComplete = false;
 		BombDisposeTimer.activationTime = 12.5f;
 		Wait(0.02f);
 		Assert.Equal("12s", label.text);
@@ -136,9 +172,6 @@
 		Assert.Equal(-0.2f, control.Value, 4);
 		Input.axes.Clear();
 		Assert.Equal(0.02f, control.Value, 4);
-		// Input keeps its keys and axes in static fields, so they are cleared here so that they
-		// don't leak into other tests.
-		Input.keys.Clear();
 	}
 
 	[Fact]
@@ -211,20 +244,55 @@
 			// half-width of 0.5 until it is moved to the origin.
 			ball.transform.position = new Vector3(5, 0, 0);
 		});
-		var log = new StringWriter();
-		var was = Console.Error;
-		// The stub's Debug.Log and print write to Console.Error. It is restored in finally so that
-		// a failing assert doesn't leave it redirected.
-		Console.SetError(log);
-		try {
+		// The stub's Debug.Log and print write to Console.Error, which CaptureLog redirects for
+		// these steps and restores even if one of them throws.
+		var log = CaptureLog(() => {
 			Wait(0.04f);
 			ball.transform.position = Vector3.zero;
 			Wait(0.04f);
+		});
+		// Exactly one line is expected: the engine remembers the ball and trigger pair once it is
+		// inside, so the second frame inside sends no second OnTriggerEnter.
+		Assert.Equal("is Trigger eneter" + Environment.NewLine, log);
+	}
+
+	[Fact]
+	public void J26_StaticStateReset()
+	{
+		Input.keys.Add(KeyCode.Escape);
+		Input.axes["Mouse ScrollWheel"] = 0.1f;
+		ActiveObjects.activewait = true;
+		GuiController.gameOver = GuiController.missionComplete = true;
+		// A fresh instance is what xUnit builds for every test, so its constructor must leave the
+		// engine statics as a new run expects them.
+		using (new ComponentTests()) {
+			Assert.Empty(Input.keys);
+			Assert.Empty(Input.axes);
+			Assert.False(ActiveObjects.activewait);
+			Assert.False(GuiController.gameOver || GuiController.missionComplete);
+			Input.keys.Add(KeyCode.Escape);
+			ActiveObjects.activewait = true;
+		}
+		// Dispose clears them again, as it does after a test whose asserts stop it early.
+		Assert.Empty(Input.keys);
+		Assert.False(ActiveObjects.activewait);
+	}
+
+	[Fact]
+	public void J27_CaptureLogRestoresError()
+	{
+		var outer = new StringWriter();
+		var was = Console.Error;
+		Console.SetError(outer);
+		try {
+			Assert.Equal("inner" + Environment.NewLine, CaptureLog(() => Console.Error.WriteLine("inner")));
+			Assert.Throws<InvalidOperationException>(() => CaptureLog(() => throw new InvalidOperationException()));
+			// Both captures must hand Console.Error back, so this line reaches the outer writer
+			// and nothing from inside them does.
+			Console.Error.WriteLine("outer");
 		} finally {
 			Console.SetError(was);
 		}
-		// Exactly one line is expected: the engine remembers the ball and trigger pair once it is
-		// inside, so the second frame inside sends no second OnTriggerEnter.
-		Assert.Equal("is Trigger eneter" + Environment.NewLine, log.ToString());
+		Assert.Equal("outer" + Environment.NewLine, outer.ToString());
 	}
 }
